The auditor review dialog keeps Submit disabled until both the auditor name and the notes contain something other than whitespace, but it never says so. An auditor who fills in one field, or types only spaces, sees a dead button and has to guess what is missing. The view model should offer the view a short bindable text that says whether the name, the notes or both are still needed. It should follow every change to either field, be right before anything is typed, and be empty once Submit is allowed. The rule for submitting stays as it is.

Submit is bound to a command whose condition is CanSubmit, and CanSubmit is true only when neither AuditorName nor AuditorNotes is null, empty or whitespace. That rule is sensible, but its only outlet is a boolean handed to the command. The comment beside it even gives the awkward case: the name "J" with notes made of three spaces keeps Submit disabled. To the person at the screen both boxes look attended to, and nothing bindable explains the refusal.

What is missing is a piece of state the view can show. I add a read-only string property, SubmitHint, with a public getter and a private setter that goes through SetProperty like the other properties here. A view can then put it in a text block or a tooltip. Showing it takes a binding in the XAML, which is a separate step; until that exists the property does no harm, and the code-behind that takes this view model and subscribes to Close keeps working as it does now.

I considered making the hint a purely computed getter. It would then need an explicit change notification from both field setters, and the name of that notification method differs between Prism releases. SetProperty is already used throughout this class, so storing the text and assigning it through SetProperty avoids that question. It also keeps quiet when the text has not changed, so typing a tenth character into the notes does not make the view refresh an identical hint.

The other temptation is to turn things round and let CanSubmit ask whether the hint is empty. I don't want permission to submit to hang on display wording. Instead CanSubmit keeps its expression, and UpdateSubmitHint asks CanSubmit first. If it is true, the hint is empty; only otherwise does the method look at which field is at fault. If someone later adds a further condition to CanSubmit, a refused submit still produces a non-empty text, though the wording would then need another branch.

Some values make this concrete. With the name "J" and three spaces as notes, CanSubmit is false today and the view gets nothing more. With the new lines CanSubmit is still false, the name passes its whitespace check, and SubmitHint reads "Enter auditor notes to submit." When the notes become "Checked", the AuditorNotes setter recalculates, CanSubmit is true and SubmitHint becomes the empty string. With an empty name and "Checked" as notes, it reads "Enter the auditor name to submit."

The starting state needs care. Both backing fields are null on a fresh instance, and if the hint were calculated only in the setters it would be null too, which a view could easily take for "nothing missing". So the constructor calls UpdateSubmitHint once, and a new view model already says "Enter the auditor name and notes to submit." Incoming request values probably arrive through the same two property setters, in which case a prefilled name or note is reflected without extra work. If the two are set one after the other, the hint may pass briefly through an intermediate text, but it settles after the second assignment.

Each setter calls UpdateSubmitHint after SetProperty, so the calculation sees the new value and not the previous one. I call it unconditionally instead of testing what SetProperty returns: the work is two whitespace checks at most a couple of times over, and the hint's own setter already suppresses needless notifications. The command's way of re-evaluating its condition is left alone, since the enabled state of the button follows exactly the rule it follows now.

A test should construct the view model and expect the text for both fields, then walk through name only, notes only, whitespace-only notes and both filled, checking the hint each time against SubmitCommand.CanExecute. It should also clear a field after both were filled and expect the hint to return. Finally, it should listen to PropertyChanged and confirm that SubmitHint is announced when the text changes and stays silent when further typing leaves it the same.

@@ -36,6 +36,8 @@
         {
             SubmitCommand = new DelegateCommand(Submit, () => CanSubmit);
             CloseCommand = new DelegateCommand(Cancel);
+            // Nothing is filled in yet, so the hint must not start out blank.
+            UpdateSubmitHint();
         }
 
         #endregion
@@ -71,6 +73,17 @@
         public ICommand CloseCommand { get; }
 
         public ICommand SubmitCommand { get; }
+
+        private string _submitHint;
+
+        /// <summary>
+        /// Says what is still needed before Submit is allowed. Empty once nothing is missing.
+        /// </summary>
+        public string SubmitHint
+        {
+            get { return _submitHint; }
+            private set { SetProperty(ref _submitHint, value); }
+        }
 
         #endregion
 
@@ -110,13 +123,39 @@
             get { return !string.IsNullOrWhiteSpace(AuditorName) && !string.IsNullOrWhiteSpace(AuditorNotes); }
         }
 
+        private void UpdateSubmitHint()
+        {
+            // CanSubmit alone decides whether there is a hint. The other branches only choose its
+            // wording.
+            if (CanSubmit)
+            {
+                SubmitHint = string.Empty;
+            }
+            else if (!string.IsNullOrWhiteSpace(AuditorName))
+            {
+                SubmitHint = "Enter auditor notes to submit.";
+            }
+            else if (!string.IsNullOrWhiteSpace(AuditorNotes))
+            {
+                SubmitHint = "Enter the auditor name to submit.";
+            }
+            else
+            {
+                SubmitHint = "Enter the auditor name and notes to submit.";
+            }
+        }
+
         #endregion
         private string _auditorNotes;
 
         public string AuditorNotes
         {
             get { return _auditorNotes; }
-            set { SetProperty(ref _auditorNotes, value); }
+            set
+            {
+                SetProperty(ref _auditorNotes, value);
+                UpdateSubmitHint();
+            }
         }
 
         private string _auditorName;
@@ -124,7 +163,11 @@
         public string AuditorName
         {
             get { return _auditorName; }
-            set { SetProperty(ref _auditorName, value); }
+            set
+            {
+                SetProperty(ref _auditorName, value);
+                UpdateSubmitHint();
+            }
         }
         private string _e4473Field;
         /// <summary>
